The difference filter tests do not prove what their names claim. In the And test every row satisfies the name filter, so a presenter that ignored the second filter would still pass. Hand-written filters only ever see the same row on both sides, so reading the wrong side would go unnoticed too. I want And and Or checked over rows that match both, either or neither filter, and a left-side filter checked against rows whose sides differ. A renamed filter rule should fail with a clear assertion. All existing expectations must still hold.

The And test builds two rows, one with usage R and one with usage O, and both are named ZPI. Its two filters ask for usage like "O" and name like "ZPI". The expected result is false, true. The name condition is therefore true for every row the test ever supplies, and usage alone decides the outcome.

That is the real weakness. Suppose the presenter dropped the second filter altogether. The R row would fail usage and the O row would pass it, so the result would still be false, true and the test would stay green. A test whose name promises that only rows matching both are shown should have a row that matches usage and fails name, and here there is none.

The smallest set that settles it is the full table of two usages and two names: R with ZPI, O with ZPI, R with ZPD, O with ZPD. Under And the answer is false, true, false, false. The usage filter alone gives false, true, false, true, and the name filter alone gives true, true, false, false. Neither single filter can be mistaken for the combination any more, and the original two rows keep their original answers in the first two positions.

The same table serves Or. The present Or test uses one property, with usage equal to "O" or equal to "RE", and one row cannot satisfy both of those at once. It shows that the second filter can add rows, but says nothing about a row that both filters accept. Across usage and name, the four rows should give true, true, false, true. The second row, O with ZPI, matches both filters and has to stay visible, which rules out an exclusive reading of Or. I leave the existing Or rows and their expected false, true, true alone, since they still cover two values of the same property.

The second gap is about sides. Both hand-written filter tests pass the same row as left and right. Their entries say GapAnalysisSide.Left, but nothing would change if the presenter looked at the right-hand row instead. The default left-to-right test does pass different rows, yet its filters come from a ready-made set, so a failure there would not point straight at side selection.

One usage filter on the left and two mirrored pairs are enough here. With O on the left and R on the right, the row should be shown; with R on the left and O on the right, it should be hidden. An implementation reading the right side would return false, true instead of true, false. One that accepted a match on either side would return true, true. Both mistakes become visible with a single entry and no operator to confuse the picture.

I also consider the mirror image, a filter on the right side. The enumeration probably has a member for it, but that still has to be checked, and the left case already separates the two arguments. I keep to the side value these tests use today and do not rest a new case on a guess.

Adding two tests makes the plumbing worse unless it is gathered up. Today each of the three filter tests casts its entries to FilterBase, builds a DataFilterGrouping, looks up ApplyFilter by reflection and invokes it for each row. Five copies of that would bury the only things that differ, which are the filters, the rows and the expected flags. I put those steps into one private helper, GetShownRows, which takes the filters and a sequence of left and right pairs and returns one flag per pair.

Taking pairs as the input, and not single rows, is deliberate. The default test already has its rows as sender and receiver, so it hands them over directly. Tests that want the same row on both sides project each row into a pair, which makes that choice explicit where it is made. A helper taking single rows would hide the very habit that let the side question slip through.

The reflection lookup deserves a better failure as well. ApplyFilter is private and static, and if it is renamed GetMethod returns null, so the test now dies with a null reference at the Invoke call. With the lookup in one place, a single Assert.NotNull before the first invocation turns that into an assertion failure in every filter test. It does not loosen anything, because a missing method fails the tests either way.

CreateSegmentRow has to be able to produce another name. I add an optional name as the last parameter, defaulting to "ZPI", so calls that pass only usage, or usage and max, mean exactly what they mean now. The name goes into both the SegmentLink and the SegmentDefinition. The property the filter reads probably comes from one of those two, and setting them together keeps the row consistent whichever it is. ZPD differs from ZPI in its last letter, so it should not match "ZPI" even if Like means a substring match.

For the unparenthesised filters I add a small builder that fixes the parts that never vary: enabled, segment grid, left side, and Is. The Or test uses it for its two entries with the same operators, property, operation and criteria as before. The And test keeps its entries written out, because they carry opening and closing parentheses in the form the filter dialog writes them. Folding those into the builder would either lose the parentheses or put them on the Or filters, and having both forms covered is worth more than uniformity.

Some comments stop being true and need to follow. The opening description says the rows in each test differ only in usage or repetition and counts two helpers; the row helper's summary says every row uses ZPI and that callers vary only usage and max. Both have to mention the name. The explanations of the cast and of the private lookup move to where those steps now live, and the And test's closing comment should explain why each filter alone would give a different answer.

What the tests pin down in the end is compact. And over the four combinations gives false, true, false, false; Or over the same four gives true, true, false, true; a left filter over mirrored pairs gives true, false. The single-property Or case and the default left-to-right case run the same filters over the same rows as before. The new expectations follow from the names of the operators and of the side, so if one of them fails, the presenter's rule is the first thing to look at, not the expected flags.

@@ -3,9 +3,9 @@
  * length go through the profile comparison engine, and the test asserts that exactly one
  * difference comes out. Second, segment comparison rows go through the result presenter's private
  * static ApplyFilter, reached by reflection, against a filter grouping. That grouping is built
- * either from hand-written filter entries or from the default left-to-right set. The two helpers
- * at the end build every row and profile, so in each test the rows differ only in usage or
- * repetition.
+ * either from hand-written filter entries or from the default left-to-right set. The helpers at
+ * the end build every row and profile and make the ApplyFilter call, so in each test the rows
+ * differ only in usage, repetition or name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,29 +59,20 @@
         [Fact]
         public void DifferenceFilters_TwoFiltersJoinedByAnd_ShowOnlyTheRowsMatchingBoth()
         {
-            // Both rows come from CreateSegmentRow, so both are named ZPI and differ only in
-            // usage.
-            SegmentComparisonEntry required = CreateSegmentRow(UsageType.R);
-            SegmentComparisonEntry optional = CreateSegmentRow(UsageType.O);
+            // One row for each combination of matching and failing the two filters.
+            SegmentComparisonEntry[] rows = CreateUsageAndNameRows();
             // Two filters as the filter dialog's "Add filter" writes them: the first has no operator, the next And.
             var filters = new List<GapAnalysisDifferenceFilterEntry>
             {
                 new GapAnalysisDifferenceFilterEntry { Enabled = true, OperatorType = OperatorType.None, GridType = GapAnalysisDifferenceGridType.Segment, GapAnalysisSide = GapAnalysisSide.Left, PropertyName = "Usage", IsType = FilterIsType.Is, OperationType = FilterOperationType.Like, Criteria = "O", OpeningParentheses = "(", ClosingParentheses = ")" },
                 new GapAnalysisDifferenceFilterEntry { Enabled = true, OperatorType = OperatorType.And, GridType = GapAnalysisDifferenceGridType.Segment, GapAnalysisSide = GapAnalysisSide.Left, PropertyName = "Name", IsType = FilterIsType.Is, OperationType = FilterOperationType.Like, Criteria = "ZPI", OpeningParentheses = "(", ClosingParentheses = ")" }
             };
-            // GetDataFilterGrouping accepts FilterBase, so the entries are cast before grouping.
-            DataFilterGrouping grouping = DataFilterGrouping.GetDataFilterGrouping(filters.Cast<FilterBase>());
-
-            // The rule the result presenter applies to each row of a difference grid when its filters change.
-            MethodInfo applyFilter = typeof(GapAnalysisResultControlPresenter).GetMethod("ApplyFilter", BindingFlags.NonPublic | BindingFlags.Static);
-            // ApplyFilter is private and static, so it is looked up by name with a null target. If
-            // it is renamed, GetMethod returns null and Invoke throws. The same row is passed as
-            // both left and right sides.
-            bool[] shown = new[] { required, optional }.Select(row => (bool)applyFilter.Invoke(null, new object[] { row, row, grouping })).ToArray();
-
-            // The name filter matches both rows, so the And result depends on usage. The R row
-            // fails the Usage filter (false), and the O row passes both filters (true).
-            Assert.Equal(new[] { false, true }, shown);
+
+            bool[] shown = GetShownRows(filters, rows.Select(row => new[] { row, row }));
+
+            // The usage filter alone would also show the last row, and the name filter alone the
+            // first, so only the two joined by And give this result.
+            Assert.Equal(new[] { false, true, false, false }, shown);
         }
 
         [Fact]
@@ -91,17 +82,32 @@
             // The filter model marks the first filter with Nothing; the user chose Or for the second.
             var filters = new List<GapAnalysisDifferenceFilterEntry>
             {
-                new GapAnalysisDifferenceFilterEntry { Enabled = true, OperatorType = OperatorType.None, GridType = GapAnalysisDifferenceGridType.Segment, GapAnalysisSide = GapAnalysisSide.Left, PropertyName = "Usage", IsType = FilterIsType.Is, OperationType = FilterOperationType.Equals, Criteria = "O" },
-                new GapAnalysisDifferenceFilterEntry { Enabled = true, OperatorType = OperatorType.Or, GridType = GapAnalysisDifferenceGridType.Segment, GapAnalysisSide = GapAnalysisSide.Left, PropertyName = "Usage", IsType = FilterIsType.Is, OperationType = FilterOperationType.Equals, Criteria = "RE" }
-            };
-            DataFilterGrouping grouping = DataFilterGrouping.GetDataFilterGrouping(filters.Cast<FilterBase>());
-
-            MethodInfo applyFilter = typeof(GapAnalysisResultControlPresenter).GetMethod("ApplyFilter", BindingFlags.NonPublic | BindingFlags.Static);
-            bool[] shown = rows.Select(row => (bool)applyFilter.Invoke(null, new object[] { row, row, grouping })).ToArray();
+                CreateLeftFilter(OperatorType.None, "Usage", FilterOperationType.Equals, "O"),
+                CreateLeftFilter(OperatorType.Or, "Usage", FilterOperationType.Equals, "RE")
+            };
+
+            bool[] shown = GetShownRows(filters, rows.Select(row => new[] { row, row }));
 
             // The R row matches neither filter. The O row matches the first, and the RE row
             // matches the second through Or.
             Assert.Equal(new[] { false, true, true }, shown);
+        }
+
+        [Fact]
+        public void DifferenceFilters_OrAcrossTwoProperties_HidesOnlyTheRowMatchingNeither()
+        {
+            // The same four rows as the And test, so the two operators are told apart row by row.
+            SegmentComparisonEntry[] rows = CreateUsageAndNameRows();
+            var filters = new List<GapAnalysisDifferenceFilterEntry>
+            {
+                CreateLeftFilter(OperatorType.None, "Usage", FilterOperationType.Equals, "O"),
+                CreateLeftFilter(OperatorType.Or, "Name", FilterOperationType.Like, "ZPI")
+            };
+
+            bool[] shown = GetShownRows(filters, rows.Select(row => new[] { row, row }));
+
+            // The second row matches both filters and stays visible; the third matches neither.
+            Assert.Equal(new[] { true, true, false, true }, shown);
         }
 
         [Fact]
@@ -118,16 +124,30 @@
             // Only the segment filters of the default left-to-right set are used, because every
             // row here is a segment row.
             List<GapAnalysisDifferenceFilterEntry> filters = GapAnalysisFilters.CreateInstanceForType(GapAnalysisFiltersType.LeftToRight).SegmentDifferenceFilters;
-            DataFilterGrouping grouping = DataFilterGrouping.GetDataFilterGrouping(filters.Cast<FilterBase>());
-
-            MethodInfo applyFilter = typeof(GapAnalysisResultControlPresenter).GetMethod("ApplyFilter", BindingFlags.NonPublic | BindingFlags.Static);
+
             // Each pair passes the sender as the left side and the receiver as the right side.
-            bool[] shown = rows.Select(row => (bool)applyFilter.Invoke(null, new object[] { row[0], row[1], grouping })).ToArray();
+            bool[] shown = GetShownRows(filters, rows);
 
             // The rows are shown when the sender has no segment link, or when the sender allows
             // "*" repetitions against the receiver's "1". Identical rows and rows the receiver
             // marks optional are hidden.
             Assert.Equal(new[] { true, false, true, false }, shown);
+        }
+
+        [Fact]
+        public void DifferenceFilters_FilterOnTheLeftSide_IgnoresTheRowOnTheRight()
+        {
+            // Mirrored (left, right) pairs: reading the wrong side would swap the two results.
+            SegmentComparisonEntry[][] pairs =
+            {
+                new[] { CreateSegmentRow(UsageType.O), CreateSegmentRow(UsageType.R) },
+                new[] { CreateSegmentRow(UsageType.R), CreateSegmentRow(UsageType.O) }
+            };
+            var filters = new List<GapAnalysisDifferenceFilterEntry> { CreateLeftFilter(OperatorType.None, "Usage", FilterOperationType.Equals, "O") };
+
+            bool[] shown = GetShownRows(filters, pairs);
+
+            Assert.Equal(new[] { true, false }, shown);
         }
 
         [Fact]
@@ -149,13 +169,13 @@
         }
 
         /// <summary>
-        /// Every row uses segment ZPI in message structure ADT_A01, and max defaults to "1".
-        /// Callers vary only usage and max.
-        /// </summary>
-        private static SegmentComparisonEntry CreateSegmentRow(UsageType usage, string max = "1")
-        {
-            var segmentLink = new SegmentLink { Name = "ZPI", Usage = usage, Max = max };
-            return new SegmentComparisonEntry(new SegmentDefinition { Name = "ZPI" }, segmentLink, "ADT_A01", null, new List<int> { 0 }, null);
+        /// Every row belongs to message structure ADT_A01; max defaults to "1" and the segment name
+        /// to ZPI. Callers vary only usage, max and name.
+        /// </summary>
+        private static SegmentComparisonEntry CreateSegmentRow(UsageType usage, string max = "1", string name = "ZPI")
+        {
+            var segmentLink = new SegmentLink { Name = name, Usage = usage, Max = max };
+            return new SegmentComparisonEntry(new SegmentDefinition { Name = name }, segmentLink, "ADT_A01", null, new List<int> { 0 }, null);
         }
 
         /// <summary>
@@ -178,5 +198,43 @@
             profile.AddMessage(new MessageDefinition { MsgType = "ADT", EventType = "A01", MsgStructID = "ADT_A01", SegmentGroupOrSegmentReferences = new List<SegmentGroupOrSegmentLink> { new SegmentGroupOrSegmentLink(segmentLink) } });
             return profile;
         }
+
+        /// <summary>
+        /// The four combinations of usage R or O with name ZPI or ZPD, in the order R/ZPI, O/ZPI,
+        /// R/ZPD, O/ZPD.
+        /// </summary>
+        private static SegmentComparisonEntry[] CreateUsageAndNameRows()
+        {
+            return new[]
+            {
+                CreateSegmentRow(UsageType.R),
+                CreateSegmentRow(UsageType.O),
+                CreateSegmentRow(UsageType.R, name: "ZPD"),
+                CreateSegmentRow(UsageType.O, name: "ZPD")
+            };
+        }
+
+        /// <summary>
+        /// An enabled segment filter on the left side, without parentheses.
+        /// </summary>
+        private static GapAnalysisDifferenceFilterEntry CreateLeftFilter(OperatorType operatorType, string propertyName, FilterOperationType operationType, string criteria)
+        {
+            return new GapAnalysisDifferenceFilterEntry { Enabled = true, OperatorType = operatorType, GridType = GapAnalysisDifferenceGridType.Segment, GapAnalysisSide = GapAnalysisSide.Left, PropertyName = propertyName, IsType = FilterIsType.Is, OperationType = operationType, Criteria = criteria };
+        }
+
+        /// <summary>
+        /// Applies the rule the result presenter runs on each row of a difference grid when its
+        /// filters change. Each pair is (left, right); the result holds one flag per pair.
+        /// </summary>
+        private static bool[] GetShownRows(List<GapAnalysisDifferenceFilterEntry> filters, IEnumerable<SegmentComparisonEntry[]> pairs)
+        {
+            // GetDataFilterGrouping accepts FilterBase, so the entries are cast before grouping.
+            DataFilterGrouping grouping = DataFilterGrouping.GetDataFilterGrouping(filters.Cast<FilterBase>());
+            // ApplyFilter is private and static, so it is looked up by name and invoked with a
+            // null target. If it is renamed, the assertion fails here.
+            MethodInfo applyFilter = typeof(GapAnalysisResultControlPresenter).GetMethod("ApplyFilter", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(applyFilter);
+            return pairs.Select(pair => (bool)applyFilter.Invoke(null, new object[] { pair[0], pair[1], grouping })).ToArray();
+        }
     }
 }
